The SMS grid fixes its column headings the first time it appears. If the texts change while the grid stays on screen, for instance after a language switch, the headings keep the old wording even when the surrounding page redraws. Headings should match the current texts whenever the parent renders the grid again. As long as the wording is unchanged, the grid should keep getting the same columns, so an ordinary refresh of the rows does not disturb it.

The four headings come from T, the injected Texts, and they are read in exactly one place: the column array assigned in OnInitialized. Blazor calls that method once in a component instance's life. The strings are copied into Caption at that moment, and nothing reads T again. The summary above the method says as much: the captions keep the text from first initialization. The cause is therefore the lifecycle method chosen, not the lookup itself.

Take a grid created while T["Sendt"] gives "Sendt". If T["Sendt"] later gives "Sent" and the parent renders again, the present lines still carry the caption "Sendt", because _columns is untouched after initialization. Only a new instance of the component would pick up "Sent". With the new lines, the same parent render looks the caption up again, sees that "Sent" differs from "Sendt", and builds columns with the new heading. Whether the application switches texts without recreating its pages is something I still have to check, but this component should not depend on the answer.

OnParametersSet is the right hook. It runs after OnInitialized and before the first render, so the columns are ready just as early as today. It also runs again when the parent supplies parameters. Rows is a list, which Blazor cannot prove unchanged, so every render of the parent reaches this method. OrderFilesSection opens this component from its own render code, so a redraw there is enough to refresh the headings.

The simplest version would rebuild the array on every call, but the header comment makes a point of passing the same array on every render, and I want to keep that for the usual case. A grid may well treat a new column list as a reason to redo its own setup, and new rows alone should not trigger that. So I keep the four captions in a tuple and compare them with the fresh lookup. String equality inside the tuple compares by value, so a lookup that returns a new but equal string does not cause a rebuild. If all four are the same and columns exist, the method returns early. The check on the column count makes the first call always build, whatever the lookup returns.

When a caption does change, the whole array is replaced, not just one heading. The keys, filter kinds, order and cell functions are identical in the new array, including the local time shown in the sent column and the raw CreatedAt behind its date filter. The grid probably ties an active filter to the column key, but that should be confirmed by switching texts with a filter set. One limit remains: if the texts change and nothing renders the parent, the headings wait until something does. Subscribing to a change event would need Texts to offer one, and I have no basis for assuming that.

A test should render the grid with one set of texts, change them, render the parent again and expect all four captions to follow. A second should supply new rows with unchanged texts and assert that the grid receives the same column instance as before. The two comments that describe columns built once and captions frozen at initialization become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Shows SMS rows in the shared data grid under the name "SmsMessages". The four columns are built
- * once at initialization and the same array is passed on every render. Every row gets one CSS
- * class, taken from RowClass.
+ * Shows SMS rows in the shared data grid under the name "SmsMessages". The same array of four
+ * columns is passed on every render until a caption text changes; then it is built anew. Every
+ * row gets one CSS class, taken from RowClass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     [Parameter, EditorRequired] public IReadOnlyList<SmsRow> Rows { get; set; } = Array.Empty<SmsRow>();
     [Parameter] public string RowClass { get; set; } = "customer-sms";
     private IReadOnlyList<GridColumn<SmsRow>> _columns = Array.Empty<GridColumn<SmsRow>>();
+    // The captions that _columns was built with.
+    private (string Sent, string Phone, string Text, string Status) _captions;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,17 +39,31 @@
     }
 
     /// <summary>
-    /// Captions are looked up in T only here, so they keep the text from first initialization. The
-    /// sent column shows local time as day-month-year with a 24-hour clock, while its date-range
+    /// Captions are looked up in T each time the parent renders this component, so they follow the
+    /// current texts. The columns are replaced only when a caption differs, so that new rows alone
+    /// leave the grid with the array it already has.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        (string Sent, string Phone, string Text, string Status) captions =
+            (T["Sendt"], T["Telefon"], T["Tekst"], T["Status"]);
+        if (_columns.Count > 0 && captions == _captions) return;
+
+        _captions = captions;
+        _columns = BuildColumns();
+    }
+
+    /// <summary>
+    /// The sent column shows local time as day-month-year with a 24-hour clock, while its date-range
     /// filter uses the raw CreatedAt. A null phone shows as an empty cell.
     /// </summary>
-    protected override void OnInitialized() => _columns = new GridColumn<SmsRow>[]
+    private GridColumn<SmsRow>[] BuildColumns() => new GridColumn<SmsRow>[]
     {
-        new() { Key = "CreatedAt", Caption = T["Sendt"], Filter = GridFilterKind.DateRange,
+        new() { Key = "CreatedAt", Caption = _captions.Sent, Filter = GridFilterKind.DateRange,
            Text = it => it.CreatedAt.ToLocalTime().ToString("dd-MM-yyyy HH:mm", Danish),
            Date = it => it.CreatedAt },
-        new() { Key = "FullPhoneNumber", Caption = T["Telefon"], Text = it => it.Phone ?? "" },
-        new() { Key = "Text", Caption = T["Tekst"], Text = it => it.Text },
-        new() { Key = "SmsStatus", Caption = T["Status"], Filter = GridFilterKind.Options, Text = it => it.Status },
+        new() { Key = "FullPhoneNumber", Caption = _captions.Phone, Text = it => it.Phone ?? "" },
+        new() { Key = "Text", Caption = _captions.Text, Text = it => it.Text },
+        new() { Key = "SmsStatus", Caption = _captions.Status, Filter = GridFilterKind.Options, Text = it => it.Status },
     };
 }
